The tests only ever send the cat back to checkpoint 0 at x 0. The danger test and the warmth test both start from a fresh game, so nothing checks what should matter most once a player has progressed. Dying after reaching checkpoint 1 should return the cat there, warm, whether by danger or by cold. That should also hold after continuing from a save, and the save should keep checkpoint 1. A new game should make x 0 the respawn point again. A refilled coffee should also be drinkable. Please cover these cases.

Every respawn assertion in the suite today starts from checkpoint 0. DangerSendsTheCatBackWarm calls NewGame, puts the cat at (15, -4), waits fifteen frames and expects the cat at (0, 0.25) with warmth between 0.99 and 1. WarmthFallsShowsOnTheBarAndRespawnsAtZero cools the cat at x -1.5 and waits until CatAt.x is exactly 0. Both tests would pass whether the game returns the cat to the last checkpoint or to a hard-coded origin, because the last checkpoint is the origin in both. That gap is the one I want to close: the respawn point has to be the last checkpoint reached.

There is already good evidence that checkpoint 1 sits at x 6.5 and ground height 0.25. CheckpointSavesWarmsAndRefillsTakenCoffee places the cat at (6.5, 0.25), and six frames later it sees CheckpointID equal to 1 and a Base64 save holding {"checkpointID":1}. SaveIsWrittenOnChangeReadOnContinueAndResetByNewGame continues from that save and finds the cat at x 6.5. So every new case can use "stand at (6.5, 0.25) for six frames" as the way to make checkpoint 1 the latest.

That sequence will appear in several tests, and so will the danger drop, so I give each its own helper next to Place. ReachCheckpoint places the cat at (6.5, 0.25) and waits six frames, the time the checkpoint test allows before it asserts the id. FallIntoDanger places the cat at (15, -4) and waits fifteen frames, the time the danger test allows before the cat is back. I keep the helpers deliberately dumb so they do exactly what the tests did inline.

The existing checkpoint test does not move to ReachCheckpoint, because it reads warmth after one frame and again five frames later. A six-frame helper would hide that. Where the danger test used the two lines inline, I switch it to FallIntoDanger. Its assertions stay as they are.

The first new case is DangerAfterACheckpointSendsTheCatBackThere. After NewGame, ReachCheckpoint and FallIntoDanger, the cat should be at x 6.5 with CheckpointID still 1 and warmth in 0.99 to 1. Under the current expectation of the danger test the cat would be at x 0. The new test makes that outcome a failure, because the tuple (1, 6.5f) must match.

I also check that the save still holds checkpoint 1 after the respawn. The save test shows the file is written only when the checkpoint changes. Coming back to checkpoint 1 is not a change, so the file text should still be the Base64 of {"checkpointID":1}. Under the new lines, a respawn that wrongly reset the id to 0 and saved it would fail this check. I compare the file with the same Convert.ToBase64String(Encoding.UTF8.GetBytes(...)) expression the checkpoint test already uses, so no new import is needed.

The second new case covers cold, which is the other way to die. ColdAfterACheckpointRespawnsThere reaches the checkpoint, asserts the id is 1, then places the cat at x -1.5, where the warmth test shows warmth drops to 0.8 in fifty frames. From full warmth that rate empties it in about 250 frames, more than the default WaitUntil budget of 300 would leave comfortable room for, so I pass 400. The condition is CatAt.x == 6.5f, which cannot hold while the cat sits at -1.5, so the wait ends only on a respawn at the checkpoint. A respawn to x 0 would run out the budget and fail on the final assert inside WaitUntil.

After the respawn I check warmth again and give the cat twenty frames to settle. Then I compare CheckpointID and the height rounded to three places against (1, 0.25). I round the way the danger test does, so small physics error does not matter.

The third case makes sure a new game forgets the checkpoint as a respawn point. SaveIsWritten already shows that "pause", "wait 60", "new game", "wait 60" puts the cat at checkpoint 0 at x 0 and deletes the file. What it does not show is where the next death sends the cat. In NewGameForgetsTheCheckpointAsARespawnPoint the cat reaches the checkpoint, starts a new game and drops into danger, and I expect (0, 0f) for the id and x. I leave out any claim about the file afterwards. The cat ends at x 0, and whether that touches the save depends on checkpoint 0's own trigger, which I would rather not pin here.

The save test itself gets one more step between the continue and the second new game. After the Null check on the sign, FallIntoDanger should bring the cat back to x 6.5 with id 1. A save loaded by continue then sets the respawn point, not just the starting position, which is a separate path from reaching the checkpoint in play. The following new-game part resets everything anyway, so the comment after it and its assertions stay true. That comment says new game deletes the save and puts the cat at checkpoint 0 at x 0.

The checkpoint test ends with Assert.Single(Coffees) after the refill. That proves a coffee object exists, not that it works. I extend it to place the cat back at (4.5, 0.25) for thirty frames, the same stay that emptied Coffees at the start of the test, and assert Empty again. If the refill put back only a sprite, or an object already marked drunk, the list would still hold one coffee and the test would fail.

I considered bundling all of this into the existing danger and warmth tests instead of new facts. Those tests are named for the checkpoint-0 behaviour, and each test in the file is one rule. Extending them would also make a failure ambiguous about which respawn path broke. The save test is the exception, because continuing is its subject and the danger check is a direct consequence of what it loads.

The header comment describes the usual shape of a test: NewGame, Place, then "wait n". I add a sentence saying that respawn tests use ReachCheckpoint and FallIntoDanger, so the new helpers are found the same way Place is. No existing assertion is loosened or removed. The danger test's body only changes from two inline calls to the helper that does the same thing.

@@ -5,7 +5,9 @@
  * the static SceneFader.currentScene to "Menu" and calls Program.Start, so every test starts at
  * the menu with no save. Tests run one at a time because they share static state: the engine's
  * live objects, Physics2D's contact set, SceneManager.builders and the fader. Most tests start
- * with NewGame, then use Place to put the cat somewhere and "wait n" to step n frames.
+ * with NewGame, then use Place to put the cat somewhere and "wait n" to step n frames. Tests of
+ * where the cat comes back use ReachCheckpoint to make checkpoint 1 at x 6.5 the last one and
+ * FallIntoDanger to send the cat back.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,26 @@
     {
         Cat.transform.position = new Vector3(x, y);
         Cat.GetComponent<Rigidbody2D>().linearVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Puts the cat on checkpoint 1 at x 6.5 and steps six frames, the time the checkpoint test
+    /// gives it to register, so the checkpoint is 1 and the save is written.
+    /// </summary>
+    private void ReachCheckpoint()
+    {
+        Place(6.5f, 0.25f);
+        Play("wait 6");
+    }
+
+    /// <summary>
+    /// Drops the cat into the danger at (15, -4); fifteen frames are enough for it to be sent
+    /// back, as the danger test shows.
+    /// </summary>
+    private void FallIntoDanger()
+    {
+        Place(15, -4);
+        Play("wait 15");
     }
 
     /// <summary>
@@ -234,6 +256,23 @@
     }
 
     [Fact]
+    public void ColdAfterACheckpointRespawnsThere()
+    {
+        NewGame();
+        ReachCheckpoint();
+        Assert.Equal(1, Cat.CheckpointID);
+        Place(-1.5f, 0.25f);
+        // Warmth falls about 0.2 every fifty frames at x -1.5, so running out from full takes
+        // about 250 frames; the budget of 400 leaves room. The cat comes back at checkpoint 1,
+        // not at x 0.
+        WaitUntil(() => CatAt.x == 6.5f, 400);
+        Assert.InRange(Cat.WarmthLevel, 0.99f, 1);
+        Play("wait 20");
+        // The cat settles at the checkpoint's ground height, and the checkpoint is still 1.
+        Assert.Equal((1, 0.25f), (Cat.CheckpointID, (float)Math.Round(CatAt.y, 3)));
+    }
+
+    [Fact]
     public void CheckpointSavesWarmsAndRefillsTakenCoffee()
     {
         NewGame();
@@ -252,6 +291,10 @@
         Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"checkpointID\":1}")), File.ReadAllText(SavePath));
         // The checkpoint puts back the coffee that was drunk.
         Assert.Single(Coffees);
+        // The refilled coffee is a real one: the cat can drink it again the same way as before.
+        Place(4.5f, 0.25f);
+        Play("wait 30");
+        Assert.Empty(Coffees);
     }
 
     [Fact]
@@ -279,6 +322,9 @@
         Assert.Equal((1, 6.5f), (Cat.CheckpointID, CatAt.x));
         // After continue the cat is back at checkpoint 1 at x 6.5, and the sign is gone.
         Assert.Null(Object.FindAnyObjectByType<DialogTrigger>());
+        // The loaded checkpoint is also the respawn point: danger now sends the cat to x 6.5.
+        FallIntoDanger();
+        Assert.Equal((1, 6.5f), (Cat.CheckpointID, CatAt.x));
 
         // New game deletes the save, puts the cat back at checkpoint 0 at x 0 and brings the sign
         // back.
@@ -324,11 +370,34 @@
     public void DangerSendsTheCatBackWarm()
     {
         NewGame();
-        Place(15, -4);
-        Play("wait 15");
+        FallIntoDanger();
         // The height is rounded to 3 places, so small physics error does not fail the comparison.
         Assert.Equal((0f, 0.25f), (CatAt.x, (float)Math.Round(CatAt.y, 3)));
         Assert.InRange(Cat.WarmthLevel, 0.99f, 1);
+    }
+
+    [Fact]
+    public void DangerAfterACheckpointSendsTheCatBackThere()
+    {
+        NewGame();
+        ReachCheckpoint();
+        FallIntoDanger();
+        // Checkpoint 1 at x 6.5 is now where the cat comes back, warm. Coming back there is not a
+        // change of checkpoint, so the save still holds checkpoint 1.
+        Assert.Equal((1, 6.5f), (Cat.CheckpointID, CatAt.x));
+        Assert.InRange(Cat.WarmthLevel, 0.99f, 1);
+        Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"checkpointID\":1}")), File.ReadAllText(SavePath));
+    }
+
+    [Fact]
+    public void NewGameForgetsTheCheckpointAsARespawnPoint()
+    {
+        NewGame();
+        ReachCheckpoint();
+        Play("pause", "wait 60", "new game", "wait 60");
+        FallIntoDanger();
+        // With the save reset, danger sends the cat to checkpoint 0 at x 0 again, not to x 6.5.
+        Assert.Equal((0, 0f), (Cat.CheckpointID, CatAt.x));
     }
 
     [Fact]
